The lightning can be started but never stopped. Once the repeating cycle is running, nothing switches it off. A second call to start it runs a second timer alongside the first, so bolts come twice as often. If the object is deactivated while a bolt is showing, that bolt stays on screen for good. When the object is reactivated, the cycle does not come back. I want a public way to switch the lightning off that cancels pending bolts and clears any bolt already showing. Repeated turn-on calls should not stack timers. Disabling and re-enabling the component should pause and resume the cycle cleanly. Connected systems must still get one bolt per call.

Today the manager has one entry point for control, TurnOnTheLightning, and it only does StartCoroutine(LightningTimer()). LightningTimer waits a random number of whole seconds and starts LightningFire. LightningFire spawns the bolt, waits 0.4 seconds, calls DestroyAllLightning and, when not connected to another system, starts LightningTimer again by name. So in standalone mode the cycle is self-sustaining. Once it begins, in Start when startOn is set or through TurnOnTheLightning, there is no member that ends it, short of destroying the component.

Starting twice is a problem for the same reason. Nothing records that the cycle is already running. With the defaults of 2 and 8, one loop fires every 2 to 8 seconds. If a caller turns the lightning on while Start has already begun the cycle, a second independent loop starts. Bolts then arrive roughly twice as often, and two bolts can overlap. That is almost certainly never intended.

The lifecycle gap is subtler. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the 0.4 second window inside LightningFire, DestroyAllLightning never runs. The bolt pieces are parented under firstLightning, not under the manager, so they stay visible. They also stay in activeLightning until some later DestroyAllLightning. On reactivation Start does not run again, so the standalone cycle never restarts. The opposite case is also wrong: disabling only the component leaves its coroutines running, so lightning keeps firing from a disabled manager.

The feature is a proper off switch plus sensible enable and disable behaviour. I add a private bool lightningOn that means the repeating standalone cycle is running. Start sets it in the same branch that starts the timer. TurnOnTheLightning sets it when not connected, and if it is already set, the call returns without starting anything. In connected mode I deliberately leave the flag alone and keep the current contract: each call queues one bolt. Another system drives the timing there, and it may well rely on calling repeatedly.

The new public TurnOffTheLightning clears the flag, calls StopAllCoroutines, calls DestroyAllLightning and sets firstLightning to null. StopAllCoroutines is the right tool here rather than StopCoroutine. The cycle is started both from an IEnumerator, in Start and TurnOnTheLightning, and by the string "LightningTimer" in LightningFire. Stopping by name would miss the first kind, and I hold no Coroutine handles for the others. Everything this component starts is lightning anyway, so stopping all of its coroutines is exact. That covers a pending timer, a bolt halfway through its 0.4 seconds, and single bolts queued in connected mode.

Nulling firstLightning matters because Destroy is deferred to the end of the frame. Until then the old root still tests true, and a bolt spawned in the same frame would parent its pieces under an object about to be destroyed. A bolt can come soon after a turn-on, since minTimeBetweenLightning of 0 makes a wait of 0 seconds possible. That case looks unlikely, but the cost of the guard is one line. The existing comment about the old root testing false after DestroyAllLightning is still true, so I leave it.

For the lifecycle I add OnDisable and OnEnable next to the empty Update. OnDisable records whether the cycle was on, calls TurnOffTheLightning, and then stores the recorded value in a second private flag, resumeOnEnable. It has to read lightningOn before turning off, because TurnOffTheLightning clears it. OnEnable checks resumeOnEnable, resets it, and calls TurnOnTheLightning. On the very first enable, OnEnable runs before Start. At that point resumeOnEnable is false and rand is still null, so nothing happens, and Start takes over as before. A resume can only follow a disable of a cycle that was on. That cycle was started by Start or a turn-on, so rand exists by then.

I considered a lighter approach: check lightningOn inside LightningFire before restarting the timer, and skip StopAllCoroutines. It would let a pending wait run out and a bolt fire after the switch is turned off. It would also do nothing for a bolt left on screen by deactivation. The flag stays as state for the no-stacking rule and for resuming. Cancellation itself goes through StopAllCoroutines, so LightningFire keeps its existing restart condition.

Two worked examples, with default settings in standalone mode. First, the cycle is running from Start and something calls TurnOnTheLightning. Today a second timer loop starts, and from then on each loop independently fires every 2 to 8 seconds. With the change lightningOn is already true, the call returns, and one loop remains. Second, the object is deactivated 0.2 seconds into a bolt. Today LightningFire is stopped before DestroyAllLightning, so the pieces stay on screen, and reactivation brings no further bolts. With the change OnDisable destroys the pieces and records that the cycle was on. Reactivation then runs OnEnable, which starts a fresh wait of 2 to 8 seconds.

Connected mode keeps its behaviour for callers. TurnOnTheLightning still starts one LightningTimer per call, and LightningFire still does not restart after the bolt. Two calls in quick succession still give two bolts. The new part is that TurnOffTheLightning, or disabling the component, cancels those pending bolts. Since lightningOn is never set in connected mode, re-enabling does not start anything on its own, which fits an externally driven system. The existing scene setup that only adds the component and fetches it is untouched, because no signature or default changes.

Other things to adjust: the header comment describes the cycle and connected mode, so it gets a sentence about switching off and about disable and enable. The new fields get short comments in the file's style, with tabs, Allman braces and the same naming. No new imports are needed, since StopAllCoroutines is a MonoBehaviour member. One edge I accept is DestroyAllLightning running in OnDisable while the scene is being torn down. Destroying objects that are already being unloaded is harmless in Unity.

A test should pin down several things. After TurnOffTheLightning, no pieces remain tracked and no further bolt arrives after the maximum wait. Two turn-on calls in standalone mode leave a single cycle. Disabling and re-enabling a running manager resumes firing, while re-enabling a manager that was off stays quiet. In connected mode each turn-on call still produces one bolt.

@@ -4,6 +4,8 @@
  * spawns the bolt through MakeNewBranch, destroys every recorded piece and restarts the timer.
  * When connected to another system, the timer is not restarted, so each TurnOnTheLightning call
  * yields one bolt. Pieces are parented under the first one spawned.
+ * TurnOffTheLightning cancels any pending timer or bolt and clears pieces on screen. Disabling the
+ * component switches it off too, and enabling it again resumes a cycle that was running.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
 
 	private Boo.Lang.List<Lightning> activeLightning;
 
+	// True while the repeating standalone cycle runs. Never set when connected to another system.
+	private bool lightningOn;
+
+	// Remembers whether the cycle was running when the component was disabled.
+	private bool resumeOnEnable;
+
 	public LightningManager()
 	{
 		maxNumberOfBlocks = 15;
@@ -60,6 +68,7 @@
 		rand = new System.Random();
 		if (startOn && !isConnectedToOtherSystem)
 		{
+			lightningOn = true;
 			StartCoroutine(LightningTimer());
 		}
 	}
@@ -86,6 +95,27 @@
 
 	public void Update()
 	{
+	}
+
+	public void OnEnable()
+	{
+		// Picks the cycle back up if it was running when the component was disabled. On the first
+		// enable Start has not run yet and resumeOnEnable is false.
+		if (resumeOnEnable)
+		{
+			resumeOnEnable = false;
+			TurnOnTheLightning();
+		}
+	}
+
+	public void OnDisable()
+	{
+		// Deactivating the object stops its coroutines and would leave a bolt on screen, while
+		// disabling only this component would keep them firing. Either way the lightning is
+		// switched off here and any bolt cleared.
+		bool wasOn = lightningOn;
+		TurnOffTheLightning();
+		resumeOnEnable = wasOn;
 	}
 
 	public void FireLightning()
@@ -258,6 +288,27 @@
 
 	public void TurnOnTheLightning()
 	{
+		// When connected, each call queues one bolt. Standalone, a call while the cycle already
+		// runs is ignored so that timers do not stack.
+		if (!isConnectedToOtherSystem)
+		{
+			if (lightningOn)
+			{
+				return;
+			}
+			lightningOn = true;
+		}
 		StartCoroutine(LightningTimer());
 	}
+
+	public void TurnOffTheLightning()
+	{
+		// Stops any pending timer or bolt, including single bolts queued while connected, and
+		// clears the pieces already on screen. The root is forgotten at once, since Destroy only
+		// takes effect at the end of the frame.
+		lightningOn = false;
+		StopAllCoroutines();
+		DestroyAllLightning();
+		firstLightning = null;
+	}
 }
